A repair started in the async form gives the caller only an int, and the proxy offers no more than a single question about that int. Anyone who wants the outcome has to write their own loop, pause and time limit, and repairing several hosts means juggling one int per host. Let callers wait through the proxy for one or several started repairs, within a time limit they choose, with their own test of what counts as finished. When time runs out, they should keep what has finished and be able to tell what has not. Existing calls must behave as before.

The class offers repairs in two forms, and the header comment says so: one blocks and returns results, the other returns an int at once. AsyncRepairHostDetectionItems is the second kind, taking one hostId and giving back one int. The only thing to do with that int is to pass it to GetAsyncRepairDetectionItemsResult, which makes exactly one ExecuteService call and returns whatever comes back. Everything between starting a repair and knowing that it is over is left to the caller.

That gap matters most for hosts. Because a start covers one hostId, a caller repairing five hosts holds five ints and has to ask about each of them, drop those that are done, pause, and stop at some point. If each caller writes that alone, the pauses and limits will differ, and a loop that forgets its limit never ends. The proxy already owns both the start and the question, so it is the natural home for the waiting as well.

The awkward part is knowing when a repair has finished. This class passes the ResultInfo of SystemRepairResult through without looking inside it, and which member, if any, marks completion still has to be checked against those types and the service. I do not want to bake a guess into the proxy, so the caller hands in a test on the reply. It also lets a caller settle for something looser than full completion. The cost is one more argument, which I accept.

I considered steering callers to the blocking form instead. That keeps one request open for the whole repair and probably runs into whatever limit the transport has, which is presumably why an async form exists. I also considered a new operation on the service that waits on its side, but the operation string selects what runs there, so a new string would be useless until the server knew it. Building on the existing GetAsyncRepairDetectionItemsResult needs nothing new from the server.

The core is WaitAsyncRepairDetectionItemsResults, which takes several ints and returns a dictionary from each finished int to the reply that passed the test. Storing that very reply means a finished repair is not asked about again. One time limit covers the whole set, since a limit per repair would let five slow hosts take five times as long. For a single repair, WaitAsyncRepairDetectionItemsResult wraps the same loop and returns the reply itself, or null if time ran out.

For the time limit I prefer leaving unfinished ints out of the dictionary to throwing. An exception would discard the replies already gathered, while a missing key says precisely which repair is still open, and the caller still holds the int to wait on again. An exception from the service call is different: it leaves the wait unchanged, just as it leaves a single question today. The replies gathered so far are lost then, but the ints are in the caller's hands, and asking again probably gives the same answers.

Take ints 41 and 42 with a limit of 5000 milliseconds, where 41 is finished at once and 42 never finishes. Today the caller asks about 41, gets its reply, asks about 42, gets an unfinished reply, and has to arrange everything after that. With the new method and a pause of 2000 milliseconds, ignoring the time the calls take, both are asked at 0, then only 42 at 2000, 4000 and 5000. The last pause is cut to the 1000 milliseconds left, so there is a final question at the limit. The result holds key 41 and no key 42. Waiting on 42 alone through the single form gives null.

A few edges follow from the loop. A limit of 0 or below still asks once about each int and returns without pausing, so minus one does not mean forever. An empty set returns an empty dictionary without calling the service. The limit is checked only between rounds, so slow calls can push the total past it; cutting a call short is not something this class can do. The pause blocks the calling thread, which the comments should make plain by calling it a wait. Stopwatch measures the time, so a change of the system clock does not stretch or shorten it.

The header comment also needs care, because the new methods name no operation of their own. Tests can derive from the proxy only if ExecuteService can be overridden, which still has to be checked; otherwise they need a stub service. They should pin that a finished int is asked about only once, that the limit leaves an unfinished int out while keeping the finished ones, that a limit of 0 gives exactly one round, and that the single form returns null on timeout. A direct call to GetAsyncRepairDetectionItemsResult should still send the same operation name and argument.

@@ -1,13 +1,17 @@
 /*
- * Client proxy for the IT manager health-check service. Each public method packs its arguments
+ * Client proxy for the IT manager health-check service. Apart from the Wait methods, each public
+ * method packs its arguments
  * into an object array in parameter order. It hands that array to the inherited ExecuteService
  * together with an operation name string, and returns the typed reply. The service name is kept in
  * one static field that both ServiceName and OnSetServiceName read, so the two always agree.
  * Repairs come in two forms: a blocking form that returns results, and an async form that returns
- * an int.
+ * an int. The Wait methods name no operation of their own: they repeat
+ * GetAsyncRepairDetectionItemsResult for such ints until the repairs finish or time runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Kingdee.BOS.ServiceFacade.PelvaRaFx;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.CloudHealthCenter.Detection;
@@ -17,6 +21,11 @@
     public class ITManagerServiceProxy : RouterServiceProxy
     {
         private static string _ServiceName = "Kingdee.BOS.MC.ServiceFacade.ServicesStub.HealthCenter.ITManagerService";
+
+        /// <summary>
+        /// Longest pause between two rounds of questions while waiting for async repairs.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 2000;
 
         protected override string ServiceName
         {
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Returns an int instead of repair results. GetAsyncRepairDetectionItemsResult takes a
-        /// value of that same int type.
+        /// value of that same int type. To wait for several hosts at once, collect the ints and pass
+        /// them to WaitAsyncRepairDetectionItemsResults.
         /// </summary>
         public int AsyncRepairHostDetectionItems(string hostId, string[] itemCodes)
         {
@@ -81,5 +91,48 @@
         {
             return base.ExecuteService<ResultInfo<SystemRepairResult>>("GetAsyncRepairDetectionItemsResult", new Object[] { hanlder });
         }
+
+        /// <summary>
+        /// Blocks until isFinished accepts the reply for the handle and returns that reply, or
+        /// returns null when the time runs out first.
+        /// </summary>
+        public ResultInfo<SystemRepairResult> WaitAsyncRepairDetectionItemsResult(int hanlder, Func<ResultInfo<SystemRepairResult>, bool> isFinished, int timeoutMilliseconds)
+        {
+            ResultInfo<SystemRepairResult> result;
+            WaitAsyncRepairDetectionItemsResults(new int[] { hanlder }, isFinished, timeoutMilliseconds).TryGetValue(hanlder, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks until isFinished has accepted a reply for every handle or the time runs out. The
+        /// accepted replies are returned by handle; a handle that is missing had not finished.
+        /// Every handle is asked about at least once, even when timeoutMilliseconds is 0. The limit
+        /// is checked between rounds, so slow service calls can exceed it.
+        /// </summary>
+        public Dictionary<int, ResultInfo<SystemRepairResult>> WaitAsyncRepairDetectionItemsResults(IEnumerable<int> hanlders, Func<ResultInfo<SystemRepairResult>, bool> isFinished, int timeoutMilliseconds)
+        {
+            Dictionary<int, ResultInfo<SystemRepairResult>> finished = new Dictionary<int, ResultInfo<SystemRepairResult>>();
+            List<int> pending = new List<int>(hanlders);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (int hanlder in pending.ToArray())
+                {
+                    ResultInfo<SystemRepairResult> result = GetAsyncRepairDetectionItemsResult(hanlder);
+                    if (isFinished(result))
+                    {
+                        finished[hanlder] = result;
+                        pending.Remove(hanlder);
+                    }
+                }
+
+                long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (pending.Count == 0 || remaining <= 0)
+                {
+                    return finished;
+                }
+                Thread.Sleep((int)Math.Min(remaining, PollIntervalMilliseconds));
+            }
+        }
     }
 }
